The art. 117 report form accepts any meeting date without comment. The picker shows only digits, so a Saturday, or a date from last year, goes straight into the generated document. The user should see, as soon as the form opens and after every change, the Romanian weekday of the chosen date and how far it is from today, in red when the date has passed or falls on a weekend. Accepting such a date should first ask for confirmation, defaulting to No; declining generates nothing and returns to the picker. Ordinary dates, today included, should generate as they do now.

The form has one real input, the meeting date, and it does very little with it. The constructor fills the picker from the current case's next term, and the accept handler hands the picker's Text to RaportArt117DocL85. Nothing between those two points looks at what the date is, so whatever the picker holds is what the document receives.

The picker makes mistakes easy to miss. Its custom format renders the value as "dd.MM.yyyy", so the user reads something like 05.03.2024, with no weekday. Anyone who wants to know whether that is a working day has to open the calendar or look elsewhere. A wrong year is even harder to notice, because it differs by one digit at the end of a familiar string.

I want to address this in two steps that support each other: show what the date means while it is being chosen, and ask once more at the moment of accepting if something about it looks odd. The display alone can be overlooked, and a question alone arrives late and explains nothing beforehand. Both should rest on the same rule, so that a date shown in red is one that gets questioned, with no second definition to drift away.

The rule itself stays small: a date is worth a remark if it is earlier than today, or if it is a Saturday or a Sunday. Public holidays are tempting, but some of them move every year and the list changes over time, so a table inside a small form would go stale quietly. I leave them out; the weekday and the distance already give the user most of what is needed.

I prefer a question to a refusal. Setting MinDate on the picker would forbid past dates in one line, but then assigning an older value in the constructor would throw, and I do not know that the next term is never in the past; that still has to be checked in the case class. A report may also legitimately be regenerated for a meeting that has already taken place. With a Yes/No box the user stays in charge, and No as the default button means a reflexive Enter does not produce the document.

A concrete case helps. Suppose today is Monday, 4 March 2024, and the picker holds 05.03.2024. At present the form shows those digits and accepting passes that text on. With the new code the line reads "marți, mâine" in the normal text colour, there are no remarks, and accepting goes straight on to the same constructor call with the same text.

Now take 05.03.2023 on that same day, the sort of value a wrong year gives. Today it is passed on just like the previous one. With the new code the line reads "duminică, acum 365 de zile" in red, and accepting opens a question that carries both remarks, that the date has passed and that it is a weekend day. Answering No returns before RaportArt117DocL85 is constructed and puts the focus back on the picker.

Comparisons have to be made on whole days. The picker's Value is a DateTime that can carry a time of day, so comparing it directly with the current moment could make a meeting this morning look past. I take Value.Date and compare it with DateTime.Today; today's date then gives a difference of zero, is described as "astăzi", and is never treated as past.

The wording needs some care because it is Romanian. Day names taken from the current culture would change with the regional settings of the machine, while the form's own texts are fixed in Romanian, so I keep a small array indexed by DayOfWeek, which starts at Sunday. The counted noun also follows a rule: 19 is followed by "zile", 20 by "de zile", 101 again by "zile" and 120 by "de zile". The remainder modulo 100 decides, and a remainder of zero, as for 100, takes the "de" form.

The line must be right from the first moment, not only after the user touches the picker. A ValueChanged handler covers later changes, but I do not want the initial state to depend on whether assigning the next term counts as a change relative to the picker's starting value. The constructor therefore refreshes the line explicitly after the assignment. If the handler has already run by then, the second refresh simply writes the same text.

For placement I use a separate label directly on the form, at 12, 81, rather than reusing labelHelp. The leave handler clears labelHelp whenever focus or the mouse leaves the picker, so a date description put there would vanish just when the user moves towards the accept button. The new label has a fixed size of 202 by 30, and that should hold the longest ordinary text; a look at the form on screen is still the way to confirm the layout.

One small gap remains: if the form stays open past midnight, the line describes the date relative to the previous day until the picker changes. The question does not suffer from this, because accepting works out the remarks again with the current day. A timer for such a rare case would cost more than it gives.

Compatibility is simple. The main window creates the form with the parameterless constructor, and so does a test that only builds it; that constructor keeps its signature and opens no message box, so neither should be held up. The text given to the document is still the picker's Text in the same format. The description at the top of the class should mention the new line and the question, since it summarises the form's behaviour.

A test should pin down the boundaries: today and a weekday tomorrow bring no remark, yesterday does, and Saturday and Sunday do even when they lie in the future. The helpers that describe the distance and collect the remarks take today as an argument, so their results depend only on the two dates and not on the clock. They are private, so a test would either go through the form with dates computed from the current day, or wait until someone chooses to open them up. For the counted form, 19, 20, 100, 101 and 120 are the values worth checking.

@@ -3,6 +3,8 @@
  * which generates the document. The picker is prefilled with the current case's next term, and the
  * form closes only when the document reports it was generated. Focus or mouse-over on the picker
  * shows a hint in labelHelp.
+ * labelDetaliiData always shows the weekday of the chosen date and its distance from today, in red
+ * when the date has passed or falls on a weekend; accepting such a date asks for confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
         private System.Windows.Forms.Button buttonAccepta;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label labelHelp;
+        private System.Windows.Forms.Label labelDetaliiData;
+        // Indexed by DayOfWeek, which starts at Sunday. Kept here so that the text stays in
+        // Romanian whatever the regional settings of the machine are.
+        private static readonly string[] zileSaptamana =
+        {
+            "duminică", "luni", "marți", "miercuri", "joi", "vineri", "sâmbătă"
+        };
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -30,10 +39,15 @@
             // Set after InitializeComponent, because the picker exists only once that call has
             // created it.
             dtpDataDepunere.Value = Globals.DosarPracticianCurent.ObtineUrmatorulTermen();
+            // ValueChanged is raised only for a different value, so the first text is set here.
+            ActualizeazaDetaliiData();
         }
 
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
+            // Declining leaves the form open, so that another date can be chosen.
+            if (!ConfirmaDataAleasa()) return;
+
             // Passes the picker's Text, which its custom format renders as "dd.MM.yyyy" (for
             // example "05.03.2024"), not the DateTime value.
             RaportArt117DocL85 raport_Art_117 = new RaportArt117DocL85(this.dtpDataDepunere.Text);
@@ -59,6 +73,86 @@
         private void control_Leave(object sender, EventArgs e)
         {
             labelHelp.Text = string.Empty;
+        }
+
+        private void dtpDataDepunere_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizeazaDetaliiData();
+        }
+
+        /// <summary>
+        /// Shows the weekday of the chosen date and its distance from today, in red when there is
+        /// something to remark about the date.
+        /// </summary>
+        private void ActualizeazaDetaliiData()
+        {
+            DateTime data = dtpDataDepunere.Value.Date;
+            DateTime azi = DateTime.Today;
+
+            labelDetaliiData.Text = zileSaptamana[(int)data.DayOfWeek] + ", " + DescrieDistanta(data, azi);
+            if (ObtineObservatii(data, azi).Length == 0)
+                labelDetaliiData.ForeColor = System.Drawing.SystemColors.ControlText;
+            else
+                labelDetaliiData.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Both arguments are expected without a time of day.
+        /// </summary>
+        private static string DescrieDistanta(DateTime data, DateTime azi)
+        {
+            int zile = (data - azi).Days;
+            if (zile == 0) return "astăzi";
+            if (zile == 1) return "mâine";
+            if (zile == -1) return "ieri";
+            if (zile > 0) return "peste " + FormateazaNumarZile(zile);
+            return "acum " + FormateazaNumarZile(-zile);
+        }
+
+        /// <summary>
+        /// Applies the Romanian rule for counted nouns: "19 zile", "20 de zile", "101 zile",
+        /// "120 de zile".
+        /// </summary>
+        private static string FormateazaNumarZile(int zile)
+        {
+            int rest = zile % 100;
+            bool cuDe = rest == 0 || rest >= 20;
+            return zile.ToString() + (cuDe ? " de zile" : " zile");
+        }
+
+        /// <summary>
+        /// Returns one line for each thing that looks wrong about the date, or an empty string for
+        /// an ordinary date. Today counts as an ordinary date unless it is a weekend day.
+        /// </summary>
+        private static string ObtineObservatii(DateTime data, DateTime azi)
+        {
+            string observatii = string.Empty;
+            if (data < azi)
+                observatii += "- data a trecut deja" + Environment.NewLine;
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+                observatii += "- este zi de weekend (" + zileSaptamana[(int)data.DayOfWeek] + ")" + Environment.NewLine;
+            return observatii;
+        }
+
+        /// <summary>
+        /// Asks the user about a date that has passed or falls on a weekend. Returns true when the
+        /// report may be generated; an ordinary date is accepted without a question.
+        /// </summary>
+        private bool ConfirmaDataAleasa()
+        {
+            // Computed again, not read from the label, because the form may stay open past midnight.
+            string observatii = ObtineObservatii(dtpDataDepunere.Value.Date, DateTime.Today);
+            if (observatii.Length == 0) return true;
+
+            string mesaj = "Verificați data ședinței, " + dtpDataDepunere.Text + ":" + Environment.NewLine
+                + observatii + Environment.NewLine
+                + "Generați raportul cu această dată?";
+            DialogResult raspuns = MessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (raspuns == DialogResult.Yes) return true;
+
+            dtpDataDepunere.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -88,6 +182,7 @@
             this.buttonAccepta = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.labelHelp = new System.Windows.Forms.Label();
+            this.labelDetaliiData = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +221,16 @@
             this.dtpDataDepunere.Leave += new System.EventHandler(this.control_Leave);
             this.dtpDataDepunere.MouseEnter += new System.EventHandler(this.control_Enter);
             this.dtpDataDepunere.MouseLeave += new System.EventHandler(this.control_Leave);
+            this.dtpDataDepunere.ValueChanged += new System.EventHandler(this.dtpDataDepunere_ValueChanged);
+            // 
+            // labelDetaliiData
+            // 
+            this.labelDetaliiData.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelDetaliiData.Location = new System.Drawing.Point(12, 81);
+            this.labelDetaliiData.Name = "labelDetaliiData";
+            this.labelDetaliiData.Size = new System.Drawing.Size(202, 30);
+            this.labelDetaliiData.TabIndex = 4;
+            this.labelDetaliiData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonRenunta
             // 
@@ -182,6 +287,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonRenunta);
             this.Controls.Add(this.buttonAccepta);
+            this.Controls.Add(this.labelDetaliiData);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
